The activity filter counts for the Cp business line include every customer, valid or not, and the detail view of a standard customer takes in all its linked customers the same way. A screen that cares only about customers still in use cannot ask for that, so its activity numbers are inflated by invalid customers and its linked list is longer than it needs to be. Let a caller ask either read to leave invalid customers out. A caller that does not ask must get exactly what it gets today, and an invalid standard customer must still open.

The three statements in QueryCpActiveFilterAsync restrict by BussLineId, and two of them by ActivityStatus as well, but none looks at IsValid. A customer that is no longer valid therefore adds to the total and to whichever status count it falls under. Elsewhere in the program the plan-visit count for the same business line carries cp.IsValid=1, so two sets of numbers about the same customers can rest on different populations. GetStandardCustomerAsync has a similar gap: its query on customer_std_ext matches on StdCustId and an existing branch, and every row that comes back feeds the id list for the follow-up reads.

I don't want to simply add the condition to both reads. Including invalid customers may be deliberate in the activity tabs, and a detail view may well want to show a link that has lapsed. The local customer service calls QueryCpActiveFilterAsync with no arguments and GetStandardCustomerAsync with just an id, and both calls have to keep their present results. So this becomes a choice that is off by default: validOnly on the first method and validLinkedOnly on the second. The names differ because the second flag concerns only the linked customers.

On the activity method the flag goes after cancellationToken, although a token usually comes last. Putting it first would break any caller that passes a token by position, and the sibling filter methods are called that way. An optional parameter at the end compiles for both the empty call and the positional one. The assemblies that call these methods do have to be rebuilt with this one, which is probably how the program is built anyway.

For the counts I append one shared fragment, " and IsValid=1" or nothing, to each of the three statements. It has no placeholder, so the business line id is still the last value bound and none of the calls that execute the statements needs to change. A bound parameter would mean touching every one of those calls for no gain. Writing a second set of three statements would invite them to drift apart. Since queryCheck serves both the unchecked and the checked count, changing it once covers both.

Take three Cp customers: A is valid with no activity, B is invalid and unchecked, C is valid with status ActivityPass. The present statements give 3 in total, 1 without activity, 2 unchecked (B, and C through the shared second status) and 1 checked (C). With validOnly set, the total becomes 2 and the unchecked count 1, while the other two stay at 1. Without it the fragment is empty and the counts are 3, 1, 2 and 1 as before.

For the linked customers I filter the loaded rows on their IsValid property instead of extending the SQL. The entity exposes that flag directly, whereas the column name behind it is only probably the same, and a join with branch would need the right qualifier too. The number of rows linked to one standard customer is likely small, so reading a few extra costs little. The filter runs before stdCustIds is built, so the batch reads driven by that list do not fetch data for customers that are about to be dropped.

If a standard customer has two linked rows and one has IsValid false, both ids go into stdCustIds now; with validLinkedOnly only the valid one does. If every link is invalid, the list is empty. That is the same state as a standard customer with no matching extension rows, which the query can already produce, so I add no special case. The flag says nothing about the standard customer itself, which is loaded whether valid or not, and the parameter comment says so.

A test should pin both settings of each flag. For the counts, the A, B and C rows are enough, including the case where B disappears from both the total and the unchecked number. For the detail, one valid and one invalid link should give two entries by default and one on request, and an invalid standard customer should still load with the flag set. An all-invalid set of links should give an empty list and no exception; how the batch helpers treat an empty id list still has to be checked there.

@@ -7,6 +7,8 @@
  * resolves the id through _idAppService and reads the detail, core, type, channel, level, photo
  * and linked-customer rows inside one transaction. It joins them in memory into a
  * StandardCustomerDetailDto and throws CaltaRo1Exception when a required row is missing.
+ * The activity filter counts and the linked customers of the detail view include invalid
+ * customers unless the caller asks for valid ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,31 @@
         /// <summary>
         /// 获取客户陈排代办反馈大写框数值信息
         /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="validOnly">
+        /// When true, all four counts leave out customers that are not valid. The default false
+        /// counts valid and invalid customers alike.
+        /// </param>
         public async Task<List<CpFilterItemDto<CpActiveType>>> QueryCpActiveFilterAsync(
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool validOnly = false)
         {
+            // Appended to every statement below. It holds no placeholder, so the order of the
+            // bound values is the same with and without it.
+            string validSql = validOnly ? " and IsValid=1" : "";
             //历史客户总数
             //全部未检查的
             //无活动
-            string queryAll = "SELECT COUNT(1) FROM customer where BussLineId=? ";
+            string queryAll = "SELECT COUNT(1) FROM customer where BussLineId=? " + validSql;
             // The business line id is bound last, after the status value, matching the order of
             // the placeholders.
-            string noActivitySql = "SELECT COUNT(1) FROM customer WHERE ActivityStatus = ? and BussLineId=?";
+            string noActivitySql =
+                "SELECT COUNT(1) FROM customer WHERE ActivityStatus = ? and BussLineId=?" + validSql;
             // Shared by the unchecked and checked counts: the two status placeholders come first
             // and the business line last, so each call binds ActivityPass as the second status
             // alongside the status being counted.
-            string queryCheck = "SELECT COUNT(1) FROM customer WHERE ActivityStatus in (?,?) and BussLineId=?";
+            string queryCheck =
+                "SELECT COUNT(1) FROM customer WHERE ActivityStatus in (?,?) and BussLineId=?" + validSql;
             // The counters live outside the lambda so that the values set inside the transaction
             // can be read once the awaited call returns.
             int countAll = 0;
@@ -253,7 +266,14 @@
         /// inside leaves through the awaited call, so the caller receives the exception instead of
         /// a partly filled result.
         /// </summary>
-        public async Task<StandardCustomerDetailDto> GetStandardCustomerAsync(long customerId)
+        /// <param name="customerId">Id of the standard customer.</param>
+        /// <param name="validLinkedOnly">
+        /// When true, linked customers that are not valid are left out of CustomerList. The
+        /// standard customer itself is loaded whether it is valid or not. The default false keeps
+        /// every linked customer.
+        /// </param>
+        public async Task<StandardCustomerDetailDto> GetStandardCustomerAsync(long customerId,
+            bool validLinkedOnly = false)
         {
             // This placeholder is replaced inside the transaction and is only returned after the
             // transaction finishes.
@@ -318,6 +338,13 @@
                 var customerStdExts = conn.Query<CustomerStdExtEntity>(
                     "select ext.* from customer_std_ext as ext inner join branch as bch on ext.BranchId=bch.Id where ext.StdCustId= ?",
                     customerId);
+
+                // Invalid links are dropped before any id is collected, so the batch reads below
+                // fetch nothing for customers that will not be in the result.
+                if (validLinkedOnly)
+                {
+                    customerStdExts = customerStdExts.Where(r => r.IsValid).ToList();
+                }
 
                 // The linked customer ids drive two batch reads, employees and contacts, instead
                 // of one query per linked customer.
